Assigning a different list to Analytes on a calibration blender config leaves that list with whatever atmosphere and gas values its analytes already carry. The config then reports one set of flows while its analytes hold another, and assigning the same value to the config again does not help. Diluted concentrations can therefore rest on flows the config does not have. An assigned list should carry the config's current atmosphere and all four gas values by the time Analytes returns it or listeners hear of it, replacing the values it came with. Assigning null must remain possible.

The config holds one atmosphere value and four gas values, and its analytes each carry their own copies of them. That arrangement only works if every route by which an analyte joins the config brings those copies in line. A change to AtmosValue does so through SetAtmostValue, and AddCalBlenderAnalyte does so by copying all five values before it calls Add. The Analytes setter is the route that does not: it compares references, stores the new list and raises PropertyChanged, and the incoming analytes keep whatever they had.

The comment in the AtmosValue setter even admits it, saying that replacing Analytes later does not re-apply the value to the new list. I read that as a description of a gap and not as a rule worth keeping, because the result is a config whose own numbers disagree with the numbers its analytes are diluted with. Nothing signals the mismatch either; the notification for Analytes goes out as if all were well.

Take a config with AtmosValue 500 and Gas1Value 20, and assign a list with one analyte whose AtmosValue and Gas1Value are both 0. Under the present lines the analyte still has 0 and 0 afterwards. The natural repair, setting AtmosValue to 500 again, does nothing, because the setter returns early on an equal value and never reaches SetAtmostValue. The caller would have to move to some other number and back. With the new setter the analyte has 500 and 20 as soon as the assignment completes.

Adding to such a list makes it odder still. If AddCalBlenderAnalyte is then called with a second analyte of a different ChemCode, that one is given 500 and 20 while its neighbour stays at 0 and 0, so one list holds two sets of flows under a single config. Once the assignment itself copies the values, both analytes agree, whichever way they arrive.

The copying belongs in the Analytes setter, since that is the one point every replacement passes through. Leaving it to callers would mean each of them has to remember five calls, and the equal-value return makes the obvious shortcut useless. Dropping that early return from the value setters would be the other way out, but it would raise PropertyChanged for values that have not changed, and it would still depend on somebody assigning each value again after the list.

Within the setter I apply the values before storing the list and before notifying. AddCalBlenderAnalyte already follows that principle by adding an analyte only after its values are copied, so the list never exposes stale flows. Doing the same here means a listener that reads Analytes in response to the notification gets analytes that are already up to date. It also means that if copying fails for some reason, the config still holds its former list and not a half-prepared one.

Order among the five values matters too. The comments in AddCalBlenderAnalyte explain that setting the atmosphere on an analyte does not recalculate, whereas each gas setter recalculates DilutedConc when its value differs. Atmosphere therefore has to go first so that the gas values that follow compute with the current one. I want that rule stated once, so I put the copying for a single analyte and for a whole list side by side as two private overloads, and let AddCalBlenderAnalyte use the first. Its assignments and their order stay exactly as they are.

For the list I rely on SetAtmostValue and the four SetGas methods of the list, which the value setters on this class use already, and I do not loop over the analytes myself. They probably do nothing more than set the matching property on each analyte, which is worth confirming. One limit carries over: an analyte whose four gas values already match those of the config is not recalculated, so a DilutedConc that is null in that case stays null. That is how adding a single analyte behaves today, and curing it would be a separate matter.

Null needs care. The setter accepts null at present, and the comment on the field says the value setters throw afterwards. I keep both facts: null is stored without any copying, and the value setters are left alone. There is a small gain, though. AtmosValue stores its field before it pushes, so a value assigned while Analytes is null is kept even though the call throws, and the next list that is assigned now receives it.

Some callers will notice the difference. A list whose analytes carry a Gas2Value of 5, assigned to a config whose Gas2Value is 0, keeps the 5 today and ends up with 0 from now on. I think that is right, because the config is the authority and AddCalBlenderAnalyte overwrites in just the same way. Code that assigns the list first and the flows second should still end well, since each changed value is pushed to the list when it is set. A list shared between two configs would take the values of whichever config it was assigned to last, so the property's summary should say that the assigned list is updated.

The UseGas flags are not consulted. The comment above them says the gas values reach the analytes whatever the flags say, and an assigned list should follow the same rule; otherwise the two routes into the config would disagree again. Assigning the list instance that is already held remains a no-op: no notification, and no copying.

A test should set all five values to distinct numbers, assign a list whose analytes carry others, and check every value on every analyte, which would catch a gas being sent to the wrong slot. A second test should read the analytes from inside a PropertyChanged handler for Analytes to pin the order of copying and notifying. Two more cases finish it: assigning null neither throws nor skips the notification, and a list assigned after null still gets the config's current values.

@@ -157,8 +157,8 @@
                 if (this._AtmosValue == value) return;
                 this._AtmosValue = value;
                 // Pushed to every analyte before this object's own notification, so the analytes
-                // hold the new value by the time listeners run. Replacing Analytes later does not
-                // re-apply this value to the new list.
+                // hold the new value by the time listeners run. A list assigned to Analytes later
+                // is given this value by the Analytes setter.
                 this.Analytes.SetAtmostValue(this.AtmosValue);
                 this.NotifyPropertyChanged("AtmosValue");
             }
@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Flow flags start enabled. Nothing here reads them; Gas1Value through Gas4Value reach the
-        /// analytes whatever the flags say.
+        /// analytes whatever the flags say, both when a value changes and when a new list is
+        /// assigned to Analytes.
         /// </summary>
         private bool _UseGas1Flow = true;
         /// <summary>
@@ -505,11 +506,14 @@
 
         /// <summary>
         /// Starts as an empty list, so the value setters above can push to Analytes without a null
-        /// check. Assigning null to Analytes makes those setters throw.
+        /// check. Assigning null to Analytes makes those setters throw; the next list assigned
+        /// after that is given whatever values this object holds by then.
         /// </summary>
         private CalBlenderAnalytes _Analytes = new CalBlenderAnalytes();
         /// <summary>
         /// Gets or sets a list of Analyte object associated with this Cal Blender Config object.
+        /// Assigning a different list overwrites the atmosphere and gas values of its analytes
+        /// with the current values of this object.
         /// </summary>
         [Display(Name = "Calibration Standard Analytes"), Description("Calibration Standard Analytes")]
         public CalBlenderAnalytes Analytes
@@ -517,8 +521,16 @@
             get { return this._Analytes; }
             set
             {
-                // Reference comparison; assigning the same list instance raises no notification.
+                // Reference comparison; assigning the same list instance raises no notification
+                // and copies no values.
                 if (this._Analytes == value) return;
+                // Copied before the list is stored, so neither this property nor its listeners
+                // ever see analytes with stale flow values. Null is allowed and has nothing to
+                // update.
+                if (value != null)
+                {
+                    this.ApplyFlowValues(value);
+                }
                 this._Analytes = value;
                 this.NotifyPropertyChanged("Analytes");
             }
@@ -534,16 +546,7 @@
             // dropped analyte keeps whatever values it had. A null anAnalyte throws here.
             if (!this.Analytes.DoesAnalyteExist(anAnalyte.ChemCode))
             {
-                // Atmosphere is copied first because its setter does not recalculate; the gas
-                // setters that follow then compute DilutedConc with the current atmosphere.
-                anAnalyte.AtmosValue = this.AtmosValue;
-                // Each gas setter recalculates only when its value differs from what the analyte
-                // already has. If all four already match, DilutedConc is never computed and stays
-                // null.
-                anAnalyte.Gas1Value = this.Gas1Value;
-                anAnalyte.Gas2Value = this.Gas2Value;
-                anAnalyte.Gas3Value = this.Gas3Value;
-                anAnalyte.Gas4Value = this.Gas4Value;
+                this.ApplyFlowValues(anAnalyte);
                 // Added only after the values are copied, so the list never exposes an analyte
                 // with stale flow values.
                 this.Analytes.Add(anAnalyte);
@@ -551,6 +554,40 @@
         }
 
         /// <summary>
+        /// Copies the current atmosphere and gas values to a single analyte that is about to join
+        /// the list.
+        /// </summary>
+        /// <param name="anAnalyte"></param>
+        private void ApplyFlowValues(CalBlenderAnalyte anAnalyte)
+        {
+            // Atmosphere is copied first because its setter does not recalculate; the gas
+            // setters that follow then compute DilutedConc with the current atmosphere.
+            anAnalyte.AtmosValue = this.AtmosValue;
+            // Each gas setter recalculates only when its value differs from what the analyte
+            // already has. If all four already match, DilutedConc is never computed and stays
+            // null.
+            anAnalyte.Gas1Value = this.Gas1Value;
+            anAnalyte.Gas2Value = this.Gas2Value;
+            anAnalyte.Gas3Value = this.Gas3Value;
+            anAnalyte.Gas4Value = this.Gas4Value;
+        }
+
+        /// <summary>
+        /// Copies the current atmosphere and gas values to every analyte of a list that is about
+        /// to become Analytes.
+        /// </summary>
+        /// <param name="analytes"></param>
+        private void ApplyFlowValues(CalBlenderAnalytes analytes)
+        {
+            // Atmosphere goes first for the same reason as for a single analyte.
+            analytes.SetAtmostValue(this.AtmosValue);
+            analytes.SetGas1Value(this.Gas1Value);
+            analytes.SetGas2Value(this.Gas2Value);
+            analytes.SetGas3Value(this.Gas3Value);
+            analytes.SetGas4Value(this.Gas4Value);
+        }
+
+        /// <summary>
         /// Public event fired when an object property has changed; NotifyPropertyChanged().
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
